When the upstream connector search falls back to proximity, its limits are fixed. It accepts ends within 0.1 only, takes an end at any angle if nothing better aligned is near, and never checks whether that end is already joined to another instance, although the file header promises a "well-aligned free end". Start-mode conversion could then extend the wrong busduct. Let whoever creates the resolver choose the reach, the least acceptable alignment and whether only free ends count, with impossible limits rejected at creation. Creating it without any settings must give the same results as today.

The proximity search decides which busduct end counts as upstream when the connectivity lookup returns null. Its header describes the target as a close, well-aligned free end, but the code backs only the first of those words with a limit. Closeness is a literal comparison, `x.Dist <= 0.1`. Alignment is computed as an absolute dot product and then used only for ordering. Nothing in the filter looks at whether an end is already occupied.

The missing alignment limit matters most when there is little to choose from. `OrderByDescending(x => x.Align)` followed by `FirstOrDefault` picks the best of what is left, however bad that is. If the only end in reach has `Dist` 0.05 and `Align` 0, so it sits square to the joiner's axis, it is returned today. A caller gets a real connector and has no sign that it points sideways.

Occupied ends are the second gap. Suppose one end has `Dist` 0.02 and `Align` 0.98 but is already linked to some other instance, and a second has `Dist` 0.08 and `Align` 0.97 and is unlinked. Today the first one wins on alignment. With free ends required, the first drops out and the second is returned, which is what the header wording leads one to expect.

The reach is the third. An end with `Dist` 0.15 can never be found, whatever the model's modelling tolerance. With a radius of 0.2 it becomes a candidate; with the default it still does not. These three limits all answer one question, namely which ends the proximity search may accept, so I treat them as a single set of search settings and not as separate features.

I could simply tighten the rules for everyone, but I do not want that. The routing code creates this resolver with no arguments in several places, and some routes may well depend on a loosely aligned or already linked end being found. Turning such a result into null could change conversions in ways this class cannot judge. So the defaults reproduce the present behaviour: radius 0.1, least alignment 0, and no check for free ends. Callers opt in to stricter or wider searches.

The settings go on the constructor, as optional parameters, and not on `ResolveForStart`. That method probably implements the interface member that callers go through, so adding parameters there would mean touching the interface as well. How strict a search should be also looks like a choice for the route that builds the resolver, not something that varies between calls. With every parameter optional, `new UpstreamConnectorResolver()` still compiles, and read-only fields keep an instance's limits fixed once it exists.

For alignment I take the same quantity the search already computes, from 0 for perpendicular to 1 for parallel, and not an angle in degrees. An angle reads a little more naturally, but the default would then be 90 degrees, and its cosine in floating point comes out very slightly above zero. A perfectly perpendicular end would fail that default although it passes now. Using the dot product directly avoids the trap and matches `Align` in the ordering.

The opposite end of the scale has its own rounding problem. Two parallel unit vectors can give 0.9999999 instead of exactly 1, so a caller asking for 1 might lose ends that are parallel for every practical purpose. I compare against the limit less a tolerance of 1e-6. At the default limit of 0 this changes nothing, because `Align` is an absolute value and never falls below zero.

What counts as free needs care. An end linked to the joiner itself is exactly the kind of upstream end being looked for, so a plain test for any connection at all would throw away good answers. The helper therefore walks `AllRefs` and counts an end as taken only if a reference belongs to a family instance other than the end's own owner and the joiner. A link to the target busduct does count as taken, since that end cannot be upstream of it. A missing reference set means free. References owned by anything that is not a `FamilyInstance` are ignored, which matches the owner test already in the filter.

The constructor has to refuse limits that make no sense. A negative or NaN radius would match nothing and look like an ordinary null result, and a least alignment above 1 would do much the same, so both raise `ArgumentOutOfRangeException` at creation, where the mistake is easy to trace. An infinite radius is allowed; it simply removes the distance limit. The check for free ends sits in the first filter, after the cheaper description test, and runs only when it is asked for.

Some comments have to follow. The header should stop promising a free end as a given and say that the limits can be chosen. The summary on `ResolveForStart` should state that they govern the proximity search only, because the connectivity lookup takes none of them. The comment above the candidate filter should mention linked ends, and the remark before the final return should speak of the limits and not only of closeness, since null can now have other causes.

A test should first pin the defaults: an end at `Dist` 0.1 is accepted, one at 0.15 is not, and a lone perpendicular end in reach is still returned. Then each setting deserves its own case: the 0.15 end found with radius 0.2, the perpendicular end refused with a least alignment of 0.9, and the linked end passed over in favour of the free one. An end linked only to the joiner must survive the free check. Bad constructor values should throw. Since these are Revit connectors, most of this probably needs a test model and not plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Finds the connector upstream of a run's first joiner, so start-mode conversion can extend that
  * busduct to the new unit. It first follows the joiner's existing connections in the model. If
- * that yields nothing, it searches the supplied busducts for a close, well-aligned free end.
+ * that yields nothing, it searches the supplied busducts for a nearby end, best aligned first.
+ * Whoever creates the resolver may set how far that search reaches, how well aligned an end must
+ * be, and whether only free ends count.
  * Connectors described "PB" are ignored at every step.
  */
 using System;
@@ -14,8 +16,44 @@
 
 internal sealed class UpstreamConnectorResolver : IUpstreamConnectorResolver
 {
+    // Absorbs rounding in the dot product, so a least alignment of 1 still accepts parallel ends.
+    private const double AlignmentTolerance = 1e-6;
+
+    private readonly double _searchRadius;
+    private readonly double _minAlignment;
+    private readonly bool _freeEndsOnly;
+
+    /// <summary>
+    /// Sets the limits of the proximity search. The defaults accept any end within 0.1, whatever
+    /// its direction and whether or not it is already linked.
+    /// </summary>
+    /// <param name="searchRadius">
+    /// Greatest distance from the joiner's primary connector, in Revit internal units (feet).
+    /// </param>
+    /// <param name="minAlignment">
+    /// Least alignment with the joiner's axis, from 0 (perpendicular) to 1 (parallel).
+    /// </param>
+    /// <param name="freeEndsOnly">
+    /// True to skip ends already linked to an instance other than the joiner.
+    /// </param>
+    public UpstreamConnectorResolver(
+        double searchRadius = 0.1,
+        double minAlignment = 0.0,
+        bool freeEndsOnly = false)
+    {
+        if (double.IsNaN(searchRadius) || searchRadius < 0)
+            throw new ArgumentOutOfRangeException(nameof(searchRadius));
+        if (double.IsNaN(minAlignment) || minAlignment < 0 || minAlignment > 1)
+            throw new ArgumentOutOfRangeException(nameof(minAlignment));
+
+        _searchRadius = searchRadius;
+        _minAlignment = minAlignment;
+        _freeEndsOnly = freeEndsOnly;
+    }
+
     /// <summary>
     /// The connectivity lookup is tried first; the proximity search runs only when it returns null.
+    /// The limits given at construction apply to the proximity search alone.
     /// </summary>
     public Connector ResolveForStart(UnitConversionContext ctx, List<IBusductComponent> busducts)
     {
@@ -86,7 +124,8 @@
         var axis = joinerPrimary.CoordinateSystem.BasisZ.Normalize();
 
         // Considers both ends of every busduct except the target. It skips null, "PB", and
-        // joiner-owned connectors.
+        // joiner-owned connectors and, when only free ends are wanted, those already taken by
+        // another instance.
         var best = busducts
             .Where(d => d.FamilyInstance.Id != context.TargetBusduct.FamilyInstance.Id)
             .SelectMany(d => new[] { d.PrimaryConnector, d.SecondaryConnector })
@@ -94,7 +133,8 @@
                 x is not null &&
                 x.Owner is FamilyInstance duct &&
                 duct.Id != context.PreviousJoiner.FamilyInstance.Id &&
-                !string.Equals(x.Description, "PB", StringComparison.OrdinalIgnoreCase)
+                !string.Equals(x.Description, "PB", StringComparison.OrdinalIgnoreCase) &&
+                (!_freeEndsOnly || !IsTakenByOther(x, context.PreviousJoiner.FamilyInstance.Id))
             )
             .Select(c =>
             {
@@ -102,12 +142,26 @@
                 var align = Math.Abs(axis.DotProduct(c.CoordinateSystem.BasisZ.Normalize()));
                 return new { Conn = c, Dist = dist, Align = align };
             })
-            .Where(x => x.Dist <= 0.1)
+            .Where(x =>
+                x.Dist <= _searchRadius &&
+                x.Align >= _minAlignment - AlignmentTolerance)
             .OrderByDescending(x => x.Align)
             .ThenBy(x => x.Dist)
             .FirstOrDefault();
 
-        // Null when no end lies close enough.
+        // Null when no end meets the limits.
         return best?.Conn;
     }
+
+    // A link to the joiner does not count: such an end is the upstream one being looked for.
+    private static bool IsTakenByOther(Connector end, ElementId joinerId)
+    {
+        var ownerId = end.Owner.Id;
+        return end.AllRefs?
+            .Cast<Connector>()
+            .Any(rc =>
+                rc?.Owner is FamilyInstance fi &&
+                fi.Id != ownerId &&
+                fi.Id != joinerId) ?? false;
+    }
 }
